The passivation properties page takes over the selected assay only once, when it is created. If the page stays alive and the user picks another passivation assay, its bindings and the status checkbox keep working on the earlier one. Values can then be shown for, and undo entries recorded against, an assay the user is no longer looking at. The page should always work on the currently selected passivation assay, both when it is shown again and when the selection changes while it is open. Switching assays must not itself count as a status change: no time recalculation and no undo entry.

The constructor casts ProjectSelection.SelectedAssay to PassivationAssay and, when that works, stores it in SelectedPassivationAssay before InitializeComponent runs. That is the only moment at which this page aligns the two. The comment there says that otherwise only loading or pasting an assay sets the typed selection, so simply selecting a different assay that already exists leaves it where it was.

The result depends on how long the page lives. If a new page is built for every visit, the constructor is enough. If the hosting frame keeps the page and shows it again, or the selection moves from one passivation assay to another while the page stays on screen, nothing refreshes the typed selection. I still have to check how the frame treats its pages, but the page should not be correct only under one hosting policy. The header comment promises that the bindings and the checkbox handler read the same object, and they do; it is just not necessarily the selected one.

Take assay A with WithStatus false and assay B with WithStatus true. The page is created on A, so SelectedPassivationAssay is A. The user selects B and returns to the same page instance. Under the present lines the typed selection is still A, so the status checkbox, presumably bound through it, shows unticked, and a click concerns A although B is selected. Under the new lines, becoming visible moves the typed selection to B, the box shows ticked, and the next click concerns B.

I move the copying into FollowSelectedAssay and call it from three places: the constructor, IsVisibleChanged, and a PropertyChanged handler that reacts to SelectedAssay. The constructor call stays ahead of InitializeComponent, because the bindings should find the right object from the start. Refreshing only on becoming visible would be shorter, but it would miss a switch between two passivation assays with the page open. Correcting the typed selection inside the checkbox handler would be worse: by then the user has already clicked a box that displays the other assay's value.

The PropertyChanged subscription exists only while the page is visible. The project selection probably outlives any single page, so a permanent handler would keep discarded pages reachable and let several of them react to one change. I keep the watched object in a field so that the handler is detached from the same instance it was attached to, even if ProjectSelection has been replaced meanwhile. A replacement while the page stays visible is picked up only the next time the page is shown, which I accept. The cast to INotifyPropertyChanged is tolerant: without that interface, the refresh on becoming visible still works.

The less obvious part is the checkbox. When the typed selection moves from A to B, the binding changes the box from unticked to ticked, and if the handler is wired to the checked and unchecked events, WPF raises it just as it would for a click. IsVisible is already true when IsVisibleChanged arrives, so the present guard would let that through, and the page would recalculate the time and record an undo step nobody made. The isFollowingSelection flag is set around the assignment and the guard tests it too. It is cleared in a finally block, so an exception from the setter or its listeners cannot leave the checkbox permanently ignored. This relies on the bindings updating synchronously, which holds as long as the selection changes on the UI thread.

FollowSelectedAssay leaves the typed selection alone in two cases. If the selected assay is null or of another kind, the cast gives null and the last passivation assay stays in place, the same outcome as the constructor's null test today. If the typed selection already refers to the selected assay, the assignment is skipped. That makes repeated showing harmless and stops a loop should the typed setter ever announce SelectedAssay in turn.

The header comment has to change with this, since it credits the constructor alone with the copying, and so does the comment on the guard, since hidden pages are no longer the only reason to ignore an event. The rule that a hidden page neither recalculates nor records anything is kept.

A test should create the page on A, select B and make the page visible, then expect B as the typed selection and no new undo entry even though A and B differ in WithStatus. A second should switch from A to B with the page already visible and expect the same, followed by one real toggle that yields exactly one entry for B. A third should select an assay of another kind and expect the typed selection to stay as it was.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the passivation properties page, working through the shared
- * MainViewModel.VMProject state. The constructor copies the selected assay into the typed
- * passivation selection before the visual tree is built, so the XAML bindings and the checkbox
- * handler read the same object. The Next button runs the autosampler command for the whole assay
+ * MainViewModel.VMProject state. The page copies the selected assay into the typed passivation
+ * selection before the visual tree is built, and again when it is shown or the selection changes
+ * while it is visible, so the XAML bindings and the checkbox handler read the selected assay.
+ * The Next button runs the autosampler command for the whole assay
  * collection and then reports when ShouldSaveScript is false. Toggling the status checkbox
  * recomputes the total time and records an undo entry for WithStatus.
  */
 using System.Windows;
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using Build.ViewModel;
 using FirstFloor.ModernUI.Windows.Controls;
 using Build.Common.Enums;
@@ -18,16 +20,18 @@
 {
 	public partial class Passivation : System.Windows.Controls.UserControl
 	{
+        // The project selection watched while the page is visible, otherwise null.
+        private INotifyPropertyChanged watchedSelection;
+
+        // True while the page itself switches assays, which can raise the checkbox events.
+        private bool isFollowingSelection;
+
         public Passivation()
 		{
-            // The page edits the selected assay: the typed selection that its binding and handler
-            // use follows it, since loading or pasting an assay is all that sets it otherwise.
-            var passivationAssay = MainViewModel.VMProject.ProjectSelection.SelectedAssay as PassivationAssay;
-            if (passivationAssay != null)
-            {
-                MainViewModel.VMProject.ProjectSelection.SelectedPassivationAssay = passivationAssay;
-            }
+            // The typed selection has to be right before the bindings are built.
+            FollowSelectedAssay();
 			this.InitializeComponent();
+            IsVisibleChanged += Page_IsVisibleChanged;
 		}
 
         private void Next_Button_Clicked(object sender, RoutedEventArgs e)
@@ -53,6 +57,42 @@
             }
         }
 
+        // Watches the selection only while the page is visible, so it keeps no hidden page alive.
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (watchedSelection != null) watchedSelection.PropertyChanged -= ProjectSelection_PropertyChanged;
+            watchedSelection = null;
+            if (!IsVisible) return;
+
+            FollowSelectedAssay();
+            watchedSelection = MainViewModel.VMProject.ProjectSelection as INotifyPropertyChanged;
+            if (watchedSelection != null) watchedSelection.PropertyChanged += ProjectSelection_PropertyChanged;
+        }
+
+        private void ProjectSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedAssay") FollowSelectedAssay();
+        }
+
+        // The page edits the selected assay: the typed selection that its binding and handler use
+        // follows it, since loading or pasting an assay is all that sets it otherwise.
+        private void FollowSelectedAssay()
+        {
+            var selection = MainViewModel.VMProject.ProjectSelection;
+            var passivationAssay = selection.SelectedAssay as PassivationAssay;
+            if (passivationAssay == null || ReferenceEquals(passivationAssay, selection.SelectedPassivationAssay)) return;
+
+            isFollowingSelection = true;
+            try
+            {
+                selection.SelectedPassivationAssay = passivationAssay;
+            }
+            finally
+            {
+                isFollowingSelection = false;
+            }
+        }
+
         /// <summary>
         /// Shows the passivation help window; the main window closes it when it closes.
         /// </summary>
@@ -63,9 +103,9 @@
 
         private void WithStatusCheckBox(object sender, RoutedEventArgs e)
         {
-            // Events raised while the page is hidden are ignored, so they neither recalculate time
-            // nor add undo entries.
-            if (!IsVisible) return;
+            // Events raised while the page is hidden, or by the page switching to another assay,
+            // are ignored, so they neither recalculate time nor add undo entries.
+            if (!IsVisible || isFollowingSelection) return;
 
             var assay = MainViewModel.VMProject.ProjectSelection.SelectedAssay;
 
